The example always saves the player database and writes the roster and player pages under whatever directory it is run from. Running it to try the library therefore scatters output into the current directory, and the only way to keep it elsewhere is to `cd` first. That is awkward when the page path is relative.

The example should accept an optional second argument naming an output directory, created if it does not exist, and put everything it saves or writes there. The first argument and the default page should work as they do now. The header and class comments should describe the new argument.

Main takes the page path from the first argument, or falls back to doejo01.shtml under AppContext.BaseDirectory. It parses the page, prints a summary, and then calls QuaviTor.SavePlayers, WritePlayerRoster and WritePlayerPages. The final three lines print Path.GetFullPath of QuaviTor.PlayerDatabaseRoot combined with the id, and of the FileCache write paths. The comment there says those paths are resolved against the working directory. So the output location is decided entirely by the process's current directory, and any second argument is silently ignored.

Simply redirecting the library's roots is not something this example can do. PlayerDatabaseRoot and FileCache belong to the library, and the example should not reach into them or change how they are built. What the example does control is the working directory, and by the comment's own account that is what those roots are resolved against. Pointing the working directory at the requested folder is therefore the smallest change that moves every output together. It also keeps the printed full paths honest without touching those lines.

Order matters in two ways. First, the page path must be made absolute before the directory changes. Otherwise a relative first argument would be looked up inside the output directory instead of where the user meant. The default path is already absolute, so resolving it is harmless. The file name the library derives the Baseball-Reference id from stays the same, since GetFullPath only prepends directories. Second, the switch should happen before anything in QuaviTor is touched, meaning before GenerateQuaviTorId. The library probably resolves some roots lazily or once on first use, and changing the directory afterwards could leave part of the output in the old place. Doing it near the top of Main, right after the page path is resolved, avoids that question.

Directory.CreateDirectory is called on the output path before switching into it. It does nothing if the folder exists and creates any missing parents otherwise, so "created if missing" holds for nested paths too. The output path is also made absolute first. That is not strictly needed for SetCurrentDirectory, but it makes it plain that a relative output argument means relative to where the program was started.

Take an example run from /home/u with the arguments pages/doejo01.shtml and out. Today the page is read from /home/u/pages/doejo01.shtml. The second argument is ignored, and the database file and pages land under /home/u, with the three printed paths all starting with /home/u. With the new lines, the page is resolved to /home/u/pages/doejo01.shtml and read from there. Then /home/u/out is created, all saving and writing happens under it, and the printed paths start with /home/u/out. A run with no arguments, or only a page path, never enters the new branch. The current directory is untouched and output and printed text are exactly as today.

Some edge cases stay unhandled on purpose. An empty or invalid second argument makes GetFullPath or CreateDirectory throw, just as a bad page path already makes File.ReadAllText throw. An example program surfacing that exception is consistent with how it treats its first argument. Arguments beyond the second are ignored, as the second one is today. The comments need mending: the file header gains a sentence on the second argument, the class summary stops claiming output always goes under the working directory, and the GetFullPath comment notes that the working directory is the output directory when one is given.

A test should pin down three things. First, a relative page path still finds the page after the directory switch. Second, the database file and roster end up under a fresh, not-yet-existing output directory. Third, a run without a second argument writes to the starting directory as before.

@@ -4,7 +4,9 @@
  * team and career batting and pitching totals. It then saves the player to the XML database,
  * writes the all-time roster and the player's pages, and prints the full path of each output. The
  * page path is the first argument, or else doejo01.shtml beside the executable rather than in the
- * working directory.
+ * working directory. An optional second argument names an output directory, created if missing,
+ * under which the database and pages are written instead of the working directory; a relative
+ * page path is still read relative to the directory the program started in.
  */
 using System;
 using System.IO;
@@ -15,13 +17,27 @@
     /// <summary>
     /// The library's one short example: parses a saved Baseball-Reference player page, prints a
     /// summary, saves the player to the XML database and writes the site's roster and player pages
-    /// under the working directory.
+    /// under the working directory, or under the output directory named by the second argument
+    /// when one is given.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
             var path = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "doejo01.shtml");
+            // Resolve the page path before any change of working directory below, so a relative
+            // page path still names the file it named at startup.
+            path = Path.GetFullPath(path);
+            if (args.Length > 1)
+            {
+                // Everything the library saves or writes is resolved against the working
+                // directory, so pointing it at the requested output directory moves all of it
+                // there. This happens before the library is first used, in case it fixes its
+                // roots on first use.
+                var outputDirectory = Path.GetFullPath(args[1]);
+                Directory.CreateDirectory(outputDirectory);
+                Directory.SetCurrentDirectory(outputDirectory);
+            }
             // The page's file name is the player's Baseball-Reference id.
             var player = Player.FromBaseballReferenceHtml(path, File.ReadAllText(path));
             // The id has to be set before the saving and writing below, since the database file
@@ -54,7 +70,7 @@
             // players; here both hold the one player.
             QuaviTor.WritePlayerPages(players, players);
             // GetFullPath resolves the database root and the write-cache paths against the working
-            // directory.
+            // directory, which is the output directory when a second argument was given.
             Console.WriteLine("Player database: {0}", Path.GetFullPath(Path.Combine(QuaviTor.PlayerDatabaseRoot, player.QuaviTorId + ".xml")));
             Console.WriteLine("Roster:          {0}", Path.GetFullPath(QuaviTor.FileCache.GetLocalWritePath(QuaviTor.AllTimeRosterUrl)));
             Console.WriteLine("Player page:     {0}", Path.GetFullPath(QuaviTor.FileCache.GetLocalWritePath(QuaviTor.GetOldPlayerPageUrl(player.QuaviTorId))));
